The unsinkable rescue, where a sinking boat rolls under and jumps back out, runs to its end whatever else happens. A respawn in the middle still gets launched upward at the old speed, and a crash in the middle keeps having its rotation overwritten. A second rescue can also overlap the tail of the first. The jump-out's own nodding can even be credited as a flip the player never made.

Crashing or respawning should end the rescue cleanly, rescues should never overlap, and a rescue should earn no flips or flip coins. An undisturbed rescue should otherwise look and feel as it does now.

The unsinkable rescue is started from Crash with a bare StartCoroutine, and nothing keeps the returned handle. From then on the sequence owns several things at once: the boat's rotation and velocity, the height of graphicsHolder, the roll of contents, canBob and the flippingOver flag. It gives them back only by running to its end. There is no way to take them back earlier, and that is the root of everything I want to fix here except the scoring.

The respawn shows it most plainly. ResetSequence puts the boat at height 5 on the track centre and carries on, without touching the rescue. Suppose the boat goes under at a forward speed of 12 and the respawn lands during the sinking phase. The coroutine keeps pulling the graphics down towards 2 units below the boat, then sets the velocity to 14 upward and 6 forward, so the freshly placed boat is thrown down the track. If the respawn comes during the jump-out instead, the loop goes on steering pitch and roll during the drop, and flippingOver stays set.

A crash has the same trouble. Crash calls base.Crash and goes on to the game-over handling, while the jump-out loop still writes transform.rotation and the vertical velocity every frame. Whatever tumble the crash is meant to show is overwritten by a pitch derived from vertical speed. With the new lines, once base.Crash has returned and crashed is set while flippingOver is still true, the rescue stops.

The third problem is overlap. The sequence clears flippingOver before the final roll has settled, so that control returns at once. That is sensible, but for about a third of a second the old coroutine still writes contents.localRotation while a new sinking crash is free to start another one. If the old roll is at 60 degrees then, two coroutines are alive and both believe they own contents. I keep the early release of flippingOver and instead stop the old coroutine before the new one starts. The new sinking phase then eases the leftover 60 degrees to zero itself.

The fourth is scoring. During the jump-out, pitch is the negated vertical speed times 4, clamped to 40 degrees either way. Rising at 14 gives a pitch of -40, so forward.y is about 0.64 and completingFlip gets set. Falling at 8 gives a pitch of 32, so forward.y is about -0.53, which passes the -0.5 test in FixedUpdate, and a flip is counted. The boat never went round; it only nodded. With the new condition the whole flip block is skipped while flippingOver is true, so the same rise and fall count nothing and pay nothing.

I also clear completingFlip when a rescue starts. Otherwise a nose-up moment from before the sinking could survive the whole rescue and combine with the first dip of a later jump to make a flip out of two unrelated halves. The comment on that field says each up-then-down cycle counts one flip, which needs the exception added.

For stopping the rescue I considered having the loops check crashed and reviving themselves. That spreads the rule over each loop, and a respawn clears crashed anyway, so a coroutine waking afterwards could miss it. Keeping the Coroutine handle and stopping it from outside is simpler: once stopped, no further write can happen. It does mean the visual state has to be known outside the sequence, so the current sink offset and roll move from locals into fields with one setter each.

I also thought about cutting the sequence into nested coroutines, one per phase. I avoid that because stopping an outer coroutine does not reliably stop an inner one it started and is waiting on, which would bring the same problem back in a subtler form. The main phases stay in one coroutine. The only hand-over is the final roll, which starts as the very last act of the sequence and replaces the stored handle, so there is always at most one coroutine to stop.

Crash and respawn need different endings. On a respawn I snap: the offset and roll go to zero, canBob comes back on and the flag is cleared, all in the step that moves the boat, where the fade probably hides it. After a crash the player is watching, and a jump of up to 2 units would look broken. So the graphics ease back over about a third of a second. For example, a crash with the graphics 1 unit down and rolled by -90 degrees brings both smoothly to zero, without touching the rigidbody.

The clearing belongs in ResetSequence rather than ResetPlayer. The sequence waits before it places the boat, and a rescue could still begin in that gap. Doing it right after the position is set catches that case too, and the graphics offset is measured from the new position. When no rescue is active the call returns at once, so an ordinary respawn is unaffected.

Order matters at the start of the rescue. StartCoroutine runs the body up to its first yield immediately, so the forward speed is saved before the velocity is cut to 30 percent. That is why a boat at 12 comes out at 6 and not at 1.8. I keep that order when the start moves into its own method and note it there, because swapping the two lines looks harmless and is not.

The undisturbed rescue keeps its numbers: the 2-unit sink, the upward 14, half the saved speed, the 190 degrees per second roll and the final easing rate. Interpolating a height offset and adding it to the boat's position gives the same point as interpolating between the two positions, since the horizontal parts are equal and both forms clamp at the ends. The splash and the jump-out effect are spawned by identical code apart from prefab and position, so one helper serves both. Other code reaches the player's starting speed, boost multiplier and mid-air sound, and none of that changes.

One thing still has to be checked: what the base class does with canBob in a crash. The easing after a crash turns it back on at the end, much as the uninterrupted sequence does today on touchdown, so I expect no new conflict. I only write graphicsHolder while easing if the offset was below zero, so bobbing keeps control of it after a normal landing.

Play-mode tests should pin four cases. A respawn during the sinking phase leaves the boat with no upward launch, flippingOver false and the graphics at the boat's position. A crash during the jump-out stops the rotation from being rewritten and brings the roll to zero. A second sinking during the final roll leaves only one coroutine writing contents. A full rescue that falls faster than 7.5 leaves flipCount where it was, while a real flip afterwards still counts once.

@@ -33,7 +33,8 @@
     internal int perfectCount;
     /// <summary>
     /// Set when the nose points upward and cleared once it has dipped to forward.y of -0.5 or
-    /// below, so each up-then-down cycle counts exactly one flip.
+    /// below, so each up-then-down cycle counts exactly one flip. A flip-over clears it, and the
+    /// nodding of the boat during the flip-over never sets it.
     /// </summary>
     internal bool completingFlip;
 
@@ -91,10 +92,31 @@
     int boostID = -1;
 
     /// <summary>
-    /// True while FlippingOverSequence runs. It blocks flip torque, acceleration, the jump impulse
-    /// and a second flip-over.
+    /// True from the start of a flip-over until the boat touches down again, crashes or respawns.
+    /// It blocks flip torque, flip counting, acceleration, the jump impulse and a second flip-over.
     /// </summary>
     bool flippingOver;
+
+    /// <summary>
+    /// The coroutine that currently poses the boat for a flip-over, either the sequence itself or
+    /// the settling after it. Null when neither runs, and there is never more than one.
+    /// </summary>
+    Coroutine flipOverRoutine;
+
+    /// <summary>
+    /// Height offset of the graphics below the boat, from 0 down to flipOverDepth.
+    /// </summary>
+    float flipOverSink;
+
+    /// <summary>
+    /// Roll of the contents in degrees, as last set by a flip-over.
+    /// </summary>
+    float flipOverRoll;
+
+    /// <summary>
+    /// How far the graphics sink during a flip-over.
+    /// </summary>
+    const float flipOverDepth = -2f;
 
     //--------------
     // Awake
@@ -322,7 +344,9 @@
                     accelerating = false;
                 }
 
-                if (canFlip && inAir)
+                // A flip-over nods the nose up and down by itself, which must not count as a flip
+                // or pay coins.
+                if (canFlip && inAir && !flippingOver)
                 {
                     //Landing 
                     if (transform.forward.y <= -0.5f && completingFlip)
@@ -536,6 +560,10 @@
         transform.rotation = Quaternion.identity;
         // Respawns on the track centre, 5 units up, at the requested z.
         transform.position = new Vector3(0f, 5f, posZ);
+
+        // A flip-over cut off by this respawn must not sink, launch or roll the boat afterwards.
+        ClearFlippingOver();
+
         capsuleCollider.enabled = true;
 
         // Deactivates the skin's collider holder and recomputes mass properties without its
@@ -591,11 +619,7 @@
                 {
                     if (!flippingOver)
                     {
-                        flippingOver = true;
-
-                        StartCoroutine(FlippingOverSequence());
-
-                        rb.velocity *= 0.3f;
+                        StartFlippingOver();
                     }
                     return;
                 }
@@ -666,6 +690,13 @@
         }
 
         base.Crash(targetType, modifyCrashType);		
+
+        // A crash ends a running flip-over, so the sequence stops overriding the rotation and
+        // velocity of the crashed boat.
+        if (crashed && flippingOver)
+        {
+            SettleFlippingOver();
+        }
 
         // Stops here if the game has already reached game over.
         if (The.gameLogic.gameState == GameState.GameOver)
@@ -1042,37 +1073,130 @@
         }
     }
 
-    IEnumerator FlippingOverSequence()
-    {
-        float t = 0;
-
-        Quaternion origRotation = transform.rotation;
-
-        // Saves the forward speed so the jump-out can launch at half of it.
-        float oldSpeed = rb.velocity.z;
-
-        // Bobbing is turned off so it does not fight the sinking animation.
-        canBob = false;
-
-        RollDirection rollDir = RollDirection.None;
-
-        GameEffect splash = Instantiate(bigSplashPrefab, new Vector3(transform.position.x, groundHeight, transform.position.z), Quaternion.Euler(0, direction, 0));
-
-        splash.transform.SetParent(transform);
-        splash.SetParticleColor(The.generateTrack.particleGradient);
-
+    //--------------
+    // Flipping over
+    //--------------
+
+    /// <summary>
+    /// Starts the unsinkable rescue: the boat sinks, jumps back out and rolls upright.
+    /// </summary>
+    void StartFlippingOver()
+    {
+        // The previous flip-over releases flippingOver before its roll has settled, so its
+        // coroutine may still be posing the boat here.
+        if (flipOverRoutine != null)
+        {
+            StopCoroutine(flipOverRoutine);
+        }
+
+        flippingOver = true;
+        // A half-finished flip must not be completed by a later jump.
+        completingFlip = false;
+
+        // The sequence runs up to its first yield right here, so it saves the full forward speed
+        // before the velocity is cut below.
+        flipOverRoutine = StartCoroutine(FlippingOverSequence());
+
+        rb.velocity *= 0.3f;
+    }
+
+    /// <summary>
+    /// Ends a flip-over in view of the player: the rigidbody is released at once, and only the
+    /// graphics ease back into place.
+    /// </summary>
+    void SettleFlippingOver()
+    {
+        if (flipOverRoutine != null)
+        {
+            StopCoroutine(flipOverRoutine);
+        }
+
+        flippingOver = false;
+        flipOverRoutine = StartCoroutine(SettleFlipOverSequence());
+    }
+
+    /// <summary>
+    /// Ends a flip-over at once and snaps the graphics back into place. Does nothing when no
+    /// flip-over is running or settling.
+    /// </summary>
+    void ClearFlippingOver()
+    {
+        if (flipOverRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(flipOverRoutine);
+        flipOverRoutine = null;
+        flippingOver = false;
+
+        SetFlipOverSink(0);
+        SetFlipOverRoll(0);
+        canBob = true;
+    }
+
+    void SetFlipOverSink(float sink)
+    {
+        flipOverSink = sink;
+        // The offset is along the world y axis, whatever the boat's rotation.
+        graphicsHolder.position = transform.position + new Vector3(0f, sink, 0f);
+    }
+
+    void SetFlipOverRoll(float roll)
+    {
+        flipOverRoll = roll;
+        contents.localRotation = Quaternion.Euler(0, 0f, roll);
+    }
+
+    void SpawnFlipOverEffect(GameEffect prefab, Vector3 position)
+    {
+        GameEffect effect = Instantiate(prefab, position, Quaternion.Euler(0, direction, 0));
+
+        effect.transform.SetParent(transform);
+        effect.SetParticleColor(The.generateTrack.particleGradient);
+    }
+
+    RollDirection PickRollDirection()
+    {
         float rand = Random.value;
 
         // Random.value in 0 to 1 gives about 35 percent left, 30 percent right and 35 percent no
         // roll.
         if (rand > 0.65f)
         {
-            rollDir = RollDirection.Left;
-        }
-        else if (rand > 0.35f)
-        {
-            rollDir = RollDirection.Right;
-        }
+            return RollDirection.Left;
+        }
+
+        if (rand > 0.35f)
+        {
+            return RollDirection.Right;
+        }
+
+        return RollDirection.None;
+    }
+
+    /// <summary>
+    /// Can be stopped at any yield by SettleFlippingOver or ClearFlippingOver, which restore what
+    /// it has changed. It starts no nested coroutine that would outlive such a stop.
+    /// </summary>
+    IEnumerator FlippingOverSequence()
+    {
+        float t = 0;
+
+        Quaternion origRotation = transform.rotation;
+
+        // Saves the forward speed so the jump-out can launch at half of it.
+        float oldSpeed = rb.velocity.z;
+
+        // Not zero when this flip-over cut off the settling roll of the previous one.
+        float startRoll = flipOverRoll;
+
+        // Bobbing is turned off so it does not fight the sinking animation.
+        canBob = false;
+
+        SpawnFlipOverEffect(bigSplashPrefab, new Vector3(transform.position.x, groundHeight, transform.position.z));
+
+        RollDirection rollDir = PickRollDirection();
 
         // For about two thirds of a second, it blocks upward velocity, levels the rotation and
         // sinks the graphics 2 units.
@@ -1090,7 +1214,12 @@
             rb.velocity = newVel;
             transform.rotation = Quaternion.Lerp(origRotation, Quaternion.identity, t);
 
-            graphicsHolder.position = Vector3.Lerp(transform.position, transform.position + new Vector3(0f, -2, 0f), t);
+            SetFlipOverSink(Mathf.Lerp(0, flipOverDepth, t));
+
+            if (startRoll != 0)
+            {
+                SetFlipOverRoll(Mathf.LerpAngle(startRoll, 0, t));
+            }
 
             yield return null;
         }
@@ -1101,10 +1230,7 @@
         // Launches upward at 14 with half the saved forward speed.
         rb.velocity = new Vector3(rb.velocity.x, 14, oldSpeed * 0.5f);
 
-        GameEffect unsinkEffect = Instantiate(unsinkParticlesPrefab, transform.position, Quaternion.Euler(0, direction, 0));
-
-        unsinkEffect.transform.SetParent(transform);
-        unsinkEffect.SetParticleColor(The.generateTrack.particleGradient);
+        SpawnFlipOverEffect(unsinkParticlesPrefab, transform.position);
 
         float roll = 0;
         float rollMult = 0;
@@ -1129,7 +1255,8 @@
         while (jumpingOut)
         {
             // Pitch follows vertical velocity: rising at 5 gives -20 degrees, clamped to plus or
-            // minus 40.
+            // minus 40. Falling faster than 7.5 dips the nose as far as a real flip does, which is
+            // why FixedUpdate counts no flips while flippingOver is set.
             transform.rotation = Quaternion.Euler(Mathf.Clamp(-rb.velocity.y * 4f, -40, 40), transform.localEulerAngles.y, 0);
 
             Vector3 newVel = rb.velocity;
@@ -1140,7 +1267,7 @@
 
             roll += (180 + 10) * rollMult * Time.deltaTime;
 
-            contents.localRotation = Quaternion.Euler(0, 0f, roll);
+            SetFlipOverRoll(roll);
 
             // The jump-out ends once the boat is falling and touches down.
             if (rb.velocity.y < 0)
@@ -1156,7 +1283,7 @@
             {
                 t += Time.deltaTime * 5;
 
-                graphicsHolder.position = Vector3.Lerp(transform.position + new Vector3(0f, -2, 0f), transform.position, t);
+                SetFlipOverSink(Mathf.Lerp(flipOverDepth, 0, t));
             }
 
             yield return null;
@@ -1169,25 +1296,48 @@
         // Cleared before the roll settles, so input and flip torque resume straight away.
         flippingOver = false;
 
-        t = 0;
-
-        float oldRoll = roll;
+        // Must stay the last statement: the settling takes over flipOverRoutine, and this
+        // coroutine can no longer be stopped through it.
+        flipOverRoutine = StartCoroutine(SettleFlipOverSequence());
+    }
+
+    /// <summary>
+    /// Eases the graphics back to their normal pose after a flip-over, whether it ended by
+    /// touching down or by a crash. It never touches the rigidbody.
+    /// </summary>
+    IEnumerator SettleFlipOverSequence()
+    {
+        float t = 0;
+
+        float oldRoll = flipOverRoll;
+        float oldSink = flipOverSink;
 
         while (t < 1)
         {
             t += Time.deltaTime * 3f;
 
             // LerpAngle takes the shortest way back to zero roll over about a third of a second.
-            roll = Mathf.LerpAngle(oldRoll, 0, t);
-
-            contents.localRotation = Quaternion.Euler(0, 0f, roll);
+            SetFlipOverRoll(Mathf.LerpAngle(oldRoll, 0, t));
+
+            // Only a flip-over cut short leaves the graphics below the boat; otherwise their
+            // position is left to the bobbing.
+            if (oldSink < 0)
+            {
+                SetFlipOverSink(Mathf.Lerp(oldSink, 0, t));
+            }
 
             yield return null;
         }
-    }
-
-    /// <summary>
-    /// Chosen at random by FlippingOverSequence; None skips the barrel roll during the jump-out.
+
+        // LerpAngle may end on a full turn, which is the same pose as zero.
+        flipOverRoll = 0;
+        // Already on after a normal touchdown, still off after a crash.
+        canBob = true;
+        flipOverRoutine = null;
+    }
+
+    /// <summary>
+    /// Chosen at random by PickRollDirection; None skips the barrel roll during the jump-out.
     /// </summary>
     public enum RollDirection
     {
